An `ObmenexAttributes` can report a `Representation` that contradicts its own `Value`. The representation is only right when the reply parser inside the connection library fills it in. Any other code that puts a value into `Attributes` cannot set it, so a float, text, member reference or list value is still reported as Integer. `Representation` should always agree with the type of the Value it describes.

`ObmenexAttributes` keeps a member's attributes in a public `Attributes` dictionary keyed by `AttributeId`. Beside it sits a `Representation` auto-property with an internal setter. The value and the representation are stored separately. The reply parser writes both at once when it reads a Value attribute. The setter is internal, though, so code outside the assembly can fill `Attributes` but cannot fix `Representation`. Examples are a device stand-in or a test building the object by hand. The auto-property then keeps its default, which for this enum is `DataRepresentation.Integer`. The class summary implies the two always belong together, and today that holds only on one path.

Take an object for member 1.1.2 with `Attributes[AttributeId.Value] = 1.5f`. Today `Value` returns 1.5 and `Representation` returns Integer. Code that switches on `Representation` to decide how to read `Value` would then cast a Single to an integer type and fail. With `new List<Int32> { 3, 4 }` stored, it reports Integer again instead of IntegerList.

The doc comment on `Attributes` already ties each DataRepresentation to one runtime type: Int64, Single, string, Cmi, or List of Int32. So I let the `Representation` getter derive its answer from the type of `Value` whenever a Value is present. It falls back to a stored field only when there is none, or when the value has a type outside that list. I keep the internal setter, backed by that field, so the parser's assignment still compiles and behaves as before. Because the parser sets the representation from the same read that produced the value, the derived answer matches what it assigns, and parsed replies report exactly what they report today. I considered making the property nullable to show that no Value was asked for. That would change its type and break any caller that assigns it to a plain `DataRepresentation`, so I leave the type alone. Without a Value the result is what it has always been.

Edge cases. A Value entry holding null falls through to the stored field, as no Value would. An Int64 maps to Integer explicitly. Any other integer type, such as an Int32 put in by hand, is not in the documented set and falls back to the stored field, which is Integer by default. That is what such an object reports today anyway. The getter uses a local called `value`, which is fine in a getter; the setter keeps the implicit `value`. I also reword the class summary so it describes the new rule instead of implying the representation is only known when the reply supplied it.

A test should build an `ObmenexAttributes` directly and store a Single, a string, a `Cmi` and a `List<Int32>` in turn. It should assert Float, String, Cmi and IntegerList respectively. A second case should assert that an object with no Value entry still reports Integer, and that a parsed reply still reports the representation the parser gave it.

@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// A member's attributes as the device reports them, by AttributeId. Value and Representation
-    /// come from the Value attribute, when it was asked for.
+    /// A member's attributes as the device reports them, by AttributeId. Value comes from the
+    /// Value attribute, when it was asked for; Representation follows the type of that Value, so
+    /// the two agree however the attributes were filled in.
     /// </summary>
     public class ObmenexAttributes
     {
@@ -151,7 +152,29 @@
         /// </summary>
         public Dictionary<AttributeId, object> Attributes { get; private set; }
 
-        public DataRepresentation Representation { get; internal set; }
+        private DataRepresentation representation;
+
+        /// <summary>
+        /// The DataRepresentation matching the type of Value when there is one; without a Value,
+        /// or for a type outside the documented set, whatever the reply last set (Integer if none).
+        /// </summary>
+        public DataRepresentation Representation
+        {
+            get
+            {
+                object value = Value;
+                if (value is Single) return DataRepresentation.Float;
+                if (value is string) return DataRepresentation.String;
+                if (value is Cmi) return DataRepresentation.Cmi;
+                if (value is List<Int32>) return DataRepresentation.IntegerList;
+                if (value is Int64) return DataRepresentation.Integer;
+                return representation;
+            }
+            internal set
+            {
+                representation = value;
+            }
+        }
 
         public object Value
         {
